Serializing a package to XML repeats the same reflection work for every single object: the property list is fetched and sorted, and each property's visibility marking is looked up, again and again for types already seen. Large lists of notes, comments or relations pay this per item. Make repeated serialization of the same type cheaper, with the XML, including element order, staying exactly as it is.

GetXml asks the runtime type for its properties on every call, sorts the array with a name comparison, and then calls GetCustomAttributes for nearly every readable property to see whether a PropertyVisibilityAttribute hides it. None of these answers depends on the instance. GetXml is the recursive step, so an object tree with many small objects of few types repeats identical work at every node. The attribute lookup is probably the dearest part, since it builds a fresh attribute array each time, and the sort adds a string comparison per step.

I want to work out the walk once per type and reuse it: an array of the properties in name order, each paired with whether it may be written. The loop then takes the property from the pair and tests the stored flag where it now inspects the attribute. Merely filtering hidden properties before the sort would save a few comparisons but still repeat every lookup. I keep the CanRead check and the skip of Item, Count and IsReadOnly in the loop, because they are cheap and depend on the list handling there. Values are still read through GetValue for each object, so nothing about an instance is retained.

The order needs care. String.CompareTo follows the current culture, so a walk remembered by type alone would freeze whichever culture came first. With properties named Chapter and Date, English rules give Chapter then Date, while Czech rules, which treat ch as a letter after h, give Date then Chapter. I therefore keep walks per CompareInfo and then per type, so each call gets the order it gets today. Serialization may run on several threads, so lookup and building happen under one lock; the array is never modified after it is stored, and the loop runs outside the lock. The cost is a small array held for each type and set of comparison rules for the life of the process, which is bounded by the model classes in use.

Take 200 Note objects, whose written properties are Author, ComputerName, Date, Text and UserName. At present that means 200 property fetches, 200 sorts and at least 1000 attribute lookups. Under one culture the new code does one fetch, one sort and one attribute lookup per public property, then 400 dictionary lookups, two per call. The elements still come out as Author, ComputerName, Date, Text, UserName. A property marked with Visible false gets a stored false and stays out, and an unmarked one gets true and is written, as now.

Classes deriving from ZipxXmlBase need no change, since the walk is private to the base class. Tests should compare the XML of two different instances of one type, so that a second, reused walk is shown to carry the second object's own values, and should include a hidden property and a list type. Another should serialize the same type under two cultures that order its names differently, and one should serialize from several threads at once.

@@ -11,6 +11,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Xml.Linq;
@@ -57,6 +59,45 @@
         /// </summary>
         public XElement GetXml() { return GetXml(false); }
 
+        // Properties of each serialized type in name order, paired with whether they may be
+        // written. Name order follows the current culture, so walks are kept per CompareInfo.
+        private static readonly Dictionary<CompareInfo, Dictionary<Type, KeyValuePair<PropertyInfo, bool>[]>> propertyWalks =
+            new Dictionary<CompareInfo, Dictionary<Type, KeyValuePair<PropertyInfo, bool>[]>>();
+
+        private static KeyValuePair<PropertyInfo, bool>[] GetPropertyWalk(Type type)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            lock (propertyWalks)
+            {
+                Dictionary<Type, KeyValuePair<PropertyInfo, bool>[]> walksByType;
+                if (!propertyWalks.TryGetValue(compareInfo, out walksByType))
+                {
+                    walksByType = new Dictionary<Type, KeyValuePair<PropertyInfo, bool>[]>();
+                    propertyWalks.Add(compareInfo, walksByType);
+                }
+
+                KeyValuePair<PropertyInfo, bool>[] walk;
+                if (!walksByType.TryGetValue(type, out walk))
+                {
+                    var properties = type.GetProperties();
+                    // Sorting by name gives a fixed element order, since GetProperties guarantees
+                    // none; a Note, for example, writes Author, ComputerName, Date, Text, UserName.
+                    Array.Sort(properties, delegate(PropertyInfo propertyInfo1, PropertyInfo propertyInfo2) { return propertyInfo1.Name.CompareTo(propertyInfo2.Name); });
+                    walk = properties.Select(p => new KeyValuePair<PropertyInfo, bool>(p, IsPropertyVisible(p))).ToArray();
+                    walksByType.Add(type, walk);
+                }
+                return walk;
+            }
+        }
+
+        private static bool IsPropertyVisible(PropertyInfo property)
+        {
+            // A property is written unless its first PropertyVisibilityAttribute has Visible
+            // false; unmarked properties are always written.
+            var atrPV = property.GetCustomAttributes(typeof(Solmeren.Common.Attributes.PropertyVisibilityAttribute), false);
+            return atrPV == null || atrPV.Length <= 0 || ((Solmeren.Common.Attributes.PropertyVisibilityAttribute)atrPV[0]).Visible;
+        }
+
         private XElement GetXml(bool drillDownItems)
         {
             var safeId = false;
@@ -71,10 +112,7 @@
             // Types exposing IZipxList are treated as lists: their items become Item children and
             // their own scalar properties become attributes instead of elements.
             var isIZipxList = GetType().GetInterface("IZipxList") != null;
-            var properties = this.GetType().GetProperties();
-            // Sorting by name gives a fixed element order, since GetProperties guarantees none; a
-            // Note, for example, writes Author, ComputerName, Date, Text, UserName.
-            Array.Sort(properties, delegate(PropertyInfo propertyInfo1, PropertyInfo propertyInfo2) { return propertyInfo1.Name.CompareTo(propertyInfo2.Name); });
+            var propertyWalk = GetPropertyWalk(GetType());
 
             // The element is named after the runtime type, so a Note becomes a Note element in the
             // namespace ending in notes.xsd.
@@ -109,8 +147,9 @@
                 xElement.Add(new XAttribute("Id", Id));
             }
 
-            foreach (var property in properties)
-            {
+            foreach (var entry in propertyWalk)
+            {
+                var property = entry.Key;
                 if (property.CanRead)
                 {
                     // These are the indexer and collection members of a list; reading the indexer
@@ -118,10 +157,8 @@
                     if (isIZipxList == true && (property.Name == "Item" || property.Name == "Count" || property.Name == "IsReadOnly"))
                         continue;
 
-                    var atrPV = property.GetCustomAttributes(typeof(Solmeren.Common.Attributes.PropertyVisibilityAttribute), false);
-                    // A property is written unless its first PropertyVisibilityAttribute has
-                    // Visible false; unmarked properties are always written.
-                    if (atrPV == null || atrPV.Length <= 0 || ((Solmeren.Common.Attributes.PropertyVisibilityAttribute)atrPV[0]).Visible == true)
+                    // The value of the pair says whether the property is visible.
+                    if (entry.Value)
                     {
                         var value = property.GetValue(this, null);
                         // Null values produce nothing, so unset references and null strings are
